Keyboard play feels wrong when more than one direction key is down. With the arrow keys, a fixed priority decides: while Up is held, pressing Right does nothing until Up is let go, and Down can never override Up. This makes quick turns feel unresponsive. Players also expect W, A, S and D to work as well as the arrows, and today they do nothing.

When several direction keys are held, the most recently pressed one should steer. WASD should work alongside the arrows. Touch handling, the move delay and pause behaviour should stay as they are.

Today `PlayerControl` finds the touch direction first. It then runs an if/else-if chain over `Input.GetKey` for UpArrow, DownArrow, LeftArrow and RightArrow, and the first held key in that chain sets `dir`. Order is all that counts, so Up always beats everything, Down beats Left and Right, and Left beats Right. The comment above the chain says this outright. When the keyboard result is set, it overrides whatever the touch produced, and the chosen direction goes to `GameManager.Instance.Player.Input(dir)`.

Take an example. The player holds UpArrow from frame 100 and presses RightArrow on frame 120 while still holding Up. The present chain returns UP on every poll after frame 120, because the UpArrow test comes first. The move the player just asked for is ignored. The only way to turn is to release Up first. That costs at least one poll, and because `touchTime` is reset to `inputDelay` after each accepted move, it can cost a full quarter second of going the wrong way. Most grid games handle this with "last pressed wins". That is the behaviour I want.

Plain `Input.GetKey` cannot answer which held key was pressed last. It only says whether a key is down now. So I need to remember when each direction was pressed. `Input.GetKeyDown` is true only on the frame of the press. `PlayerControl` only runs when `touchTime <= 0` and the state is `PlayerTurn`, so if I checked `GetKeyDown` there I would miss presses that land during the delay or during the enemy's turn. The press tracking therefore has to run every frame. I put it at the very top of `Update`, before the Escape check. That way the early `return` for Escape and for an open pause panel cannot skip it either.

For storage, I keep one press frame per direction in a small int array, filled with `Time.frameCount` when any key of that direction goes down. I considered an ordered list of held keys with removal on `GetKeyUp`. But a release can be missed in the same way a press can, for example across a pause or a focus change, and then the list would hold stale entries. A per-direction stamp needs no removal. Whether a direction counts as held is still checked live with `GetKey` when the direction is chosen, so a stale stamp on a released key does no harm.

Resolution then goes like this. Among the directions that have at least one key held, I take the one with the highest press frame. The comparison is strictly greater, and the scan runs in the order Up, Down, Left, Right. This matters for the edge cases. If two keys went down on the same frame, or if keys were already held before this component saw their press (their stamp is still -1), the first one in that order wins. That is exactly the old chain's priority. Behaviour only changes when the press order is actually known and differs from the fixed order.

In the same example under the new lines, `keyPressFrame` for Up holds 100 and for Right holds 120. Both are held, 120 is greater, and the result is RIGHT. Now suppose the player releases Right and keeps Up. Right is no longer held, so only Up qualifies and the result is UP again. That is what a player expects. A second case: Up and Down both go down on frame 50. The stamps tie, the strict comparison keeps the earlier index, and the result is UP, as today.

WASD fits naturally into the same table. Each direction maps to an array of keys: UpArrow and W, DownArrow and S, LeftArrow and A, RightArrow and D. A direction counts as held if any of its keys is held, and its stamp updates when any of them goes down. Holding both W and UpArrow and then releasing one keeps the direction held with its original stamp. That is fine. I keep a parallel array of `Utils.Direction` values rather than casting indices to the enum, because I should not rely on the enum's numeric values.

The touch path stays untouched. The keyboard result still overrides the touch result when any direction key is held, just as the old chain did, because the keyboard block still runs after the touch block and still writes both `dir` and `result`. `result` stays false when neither touch nor key produced a direction, so `Player.Input` is still only called when something asked for a move. The return value, and with it the `touchTime = inputDelay` reset in `Update`, works as before.

Pause behaviour is also unchanged in effect. While the panel is open, `Update` still clears `checkContinuosTouch` and returns before any move is polled. Tracking presses during a pause is harmless: if the player presses Left while paused and is still holding it after unpausing, Left rightly counts as the latest press. If it was released, the held check ignores it.

The comments need care. The file header says the class turns "touch and arrow-key input" into moves, and that is no longer the whole truth. The summary on `PlayerControl` says "Arrow keys are checked afterwards and override the touch", and that needs to name WASD. The comment on the chain, "the first one in this chain wins", is replaced by one that describes most-recent-wins. The `Update` comment about a held key repeating every `inputDelay` seconds is still accurate, so it stays.

The change is kept to this class. `PlayerControl` stays public with the same signature, and the component is still added with a bare `AddComponent<InputManager>()` and no setup, so the new state initialises through field initialisers. The press-frame array starts at -1 so that unseen presses rank below any real frame number. `Time.frameCount` starts at zero or above, so any real press outranks the initial value.

I also considered using `Time.time` stamps instead of frame counts. Frame counts are exact integers, so same-frame presses tie cleanly and fall back to the fixed order. Float times would give the same result within a frame, but reasoning about equality on ints is simpler.

A test should pin down four cases. First, holding Up and then pressing Right yields RIGHT. Second, releasing the later key falls back to the earlier still-held one. Third, keys pressed on the same frame resolve to Up, Down, Left, Right priority. Fourth, W, A, S and D each produce the same direction as their arrow. Presses made while `touchTime` is still counting down must also be honoured on the next poll, and a held key with no recorded press must still produce a move as the arrow chain did.

@@ -1,5 +1,5 @@
 /*
- * Turns touch and arrow-key input into at most one Player move per accepted input during the
+ * Turns touch, arrow-key and WASD input into at most one Player move per accepted input during the
  * player's turn, with a quarter-second wait after each accepted move. Escape opens the pause
  * panel, or quits when the panel is already open. While paused, all input is ignored and a held
  * touch is forgotten.
@@ -12,6 +12,26 @@
     private float touchTime = 0;
     private bool checkContinuosTouch;
 
+    // Directions and the keys that steer them, in the priority used when press order is unknown.
+    private readonly Utils.Direction[] keyDirections =
+    {
+        Utils.Direction.UP,
+        Utils.Direction.DOWN,
+        Utils.Direction.LEFT,
+        Utils.Direction.RIGHT
+    };
+
+    private readonly KeyCode[][] directionKeys =
+    {
+        new[] { KeyCode.UpArrow, KeyCode.W },
+        new[] { KeyCode.DownArrow, KeyCode.S },
+        new[] { KeyCode.LeftArrow, KeyCode.A },
+        new[] { KeyCode.RightArrow, KeyCode.D }
+    };
+
+    // Frame on which each direction was last pressed; -1 when no press has been seen.
+    private readonly int[] keyPressFrame = { -1, -1, -1, -1 };
+
     private readonly float inputDelay = 0.25f; 
 
     // Start is called before the first frame update
@@ -23,6 +43,10 @@
     // Update is called once per frame
     private void Update()
     {
+
+        // Presses are recorded every frame, even during the delay or a pause, so that the most
+        // recently pressed direction is known when the next move is polled.
+        TrackKeyPresses();
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (UIManager.Instance.IsPauseOpen)
@@ -61,7 +85,8 @@
     /// <summary>
     /// Returns true only when Player.Input accepts the move. A touch's direction comes from its
     /// offset from the screen centre along the larger axis: viewport (0.9, 0.6) gives x 0.4 and y
-    /// 0.1, so RIGHT. Arrow keys are checked afterwards and override the touch.
+    /// 0.1, so RIGHT. Direction keys, the arrows or W, A, S and D, are checked afterwards and
+    /// override the touch.
     /// </summary>
     public bool PlayerControl()
     {
@@ -106,25 +131,11 @@
             }
         }
 
-        // When several arrow keys are held, the first one in this chain wins.
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            dir = Utils.Direction.UP;
-            result = true;
-        }
-        else if (Input.GetKey(KeyCode.DownArrow))
-        {
-            dir = Utils.Direction.DOWN;
-            result = true;
-        }
-        else if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            dir = Utils.Direction.LEFT;
-            result = true;
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            dir = Utils.Direction.RIGHT;
+        // When several direction keys are held, the one pressed most recently wins.
+        Utils.Direction keyDir;
+        if (TryGetKeyDirection(out keyDir))
+        {
+            dir = keyDir;
             result = true;
         }
 
@@ -133,4 +144,59 @@
 
         return false;
     }
+
+    private void TrackKeyPresses()
+    {
+        for (int i = 0; i < directionKeys.Length; i++)
+        {
+            foreach (KeyCode key in directionKeys[i])
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    keyPressFrame[i] = Time.frameCount;
+                }
+            }
+        }
+    }
+
+    private bool IsDirectionHeld(int index)
+    {
+        foreach (KeyCode key in directionKeys[index])
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the held direction with the latest press. Ties, including keys held before any press
+    /// was seen, go to the earlier entry in keyDirections: UP, DOWN, LEFT, then RIGHT.
+    /// </summary>
+    private bool TryGetKeyDirection(out Utils.Direction dir)
+    {
+        dir = Utils.Direction.DOWN;
+        int best = -1;
+
+        for (int i = 0; i < directionKeys.Length; i++)
+        {
+            if (!IsDirectionHeld(i))
+            {
+                continue;
+            }
+
+            if (best < 0 || keyPressFrame[i] > keyPressFrame[best])
+            {
+                best = i;
+            }
+        }
+
+        if (best < 0)
+            return false;
+
+        dir = keyDirections[best];
+        return true;
+    }
 }
